Callers of the storage statistics remote who hold ids as collections must build the comma-separated filter strings themselves for every query. Let GetAll and GetAllByPage also accept collections of string ids for the four id filters, so the separator rule lives in one place. Existing string calls must behave as before.

The remote interface takes its id filters as plain strings: productTypeIds and productSpecIds, for example, are each a single string bound through ParamMapping. The query format is a comma-separated list, so anyone holding a list of ids has to join it before calling. StorageStatisticsService already passes ready-made strings straight through to both methods, so that form has to stay exactly as it is. The need is for a second way in, where the caller hands over the ids and the remote's own namespace knows how to write them.

I do not want to change the parameter types on the interface or declare further members there. The HttpMapping attribute suggests that a framework turns the members into requests, and probably every member would then need its own route and a binding for collections. Extension methods avoid that: they are ordinary code that joins the ids and calls the existing members, so the routes and parameter names sent stay the same. They can share the names GetAll and GetAllByPage, because C# prefers an applicable instance method. A call with four strings therefore still binds to the interface, and only a call with collections reaches the extension. A pointer in the interface summary makes them easy to find.

With productSpecIds held as a list of "3" and "7", passing the list today does not compile, and the caller has to write "3,7" by hand. With the extension the list is accepted and the interface method receives "3,7". A list with only "3" gives "3", with no trailing comma.

A null collection needs care, because string.Join throws on it. I pass null on as null, the same value a string caller could supply, and an empty collection becomes an empty string. How the server treats those two still has to be checked, so I add no meaning of my own. The ids are strings, so a caller with numeric ids converts them first. A test with a fake remote should pin down the joined values, the null and empty cases, that each filter lands in its own position, and that times and paging arrive unchanged.

@@ -6,7 +6,7 @@
 namespace Syteria.Biz.Remote
 {
     /// <summary>
-    /// 入库统计接口
+    /// 入库统计接口，编号为集合时可使用 <see cref="StorageStatisticsRemoteExtensions"/>
     /// </summary>
     [HttpMapping("", "/api/StorageStatistics")]
     public interface IStorageStatisticsRemote
@@ -53,4 +53,27 @@
             [ParamMapping("pageIndex")]int pageIndex,
             [ParamMapping("pageSize")]int pageSize);
     }
+
+    /// <summary>
+    /// 入库统计接口扩展，编号以集合传入，以","隔开后调用接口
+    /// </summary>
+    public static class StorageStatisticsRemoteExtensions
+    {
+        public static ResponseEntity<RemoteModel<StorageStatisticsRootRM>> GetAll(this IStorageStatisticsRemote remote, string sTime, string eTime,
+            IEnumerable<string> storageIds, IEnumerable<string> productSampleIds, IEnumerable<string> productTypeIds, IEnumerable<string> productSpecIds, int pageIndex, int pageSize)
+        {
+            return remote.GetAll(sTime, eTime, JoinIds(storageIds), JoinIds(productSampleIds), JoinIds(productTypeIds), JoinIds(productSpecIds), pageIndex, pageSize);
+        }
+
+        public static ResponseEntity<RemoteModel<List<StorageStatisticsRM>>> GetAllByPage(this IStorageStatisticsRemote remote, string sTime, string eTime,
+            IEnumerable<string> storageIds, IEnumerable<string> productSampleIds, IEnumerable<string> productTypeIds, IEnumerable<string> productSpecIds, int pageIndex, int pageSize)
+        {
+            return remote.GetAllByPage(sTime, eTime, JoinIds(storageIds), JoinIds(productSampleIds), JoinIds(productTypeIds), JoinIds(productSpecIds), pageIndex, pageSize);
+        }
+
+        private static string JoinIds(IEnumerable<string> ids)
+        {
+            return ids == null ? null : string.Join(",", ids);
+        }
+    }
 }
